The abnormal-return detail row records which columns were changed, but there is no convenient way to manage that record as a whole. Once a row has been saved, a caller has to reset fourteen flags one by one to start tracking fresh edits, and to find out whether anything changed at all it has to read every flag. Callers need a single way to clear all change flags, and a single way to ask whether any column is currently marked as changed. The serialized form and the existing per-column flags must not change.

Each value setter in this class raises its own Modify_ flag only when an assignment compares unequal to the stored value. Nothing in the class ever lowers a flag. The header says so directly: the class only sets flags to true, and only the public Modify_ setters can set them back to false. The Modify_YSABNORMALITYDETAIL_ID setter's comment also calls itself the only way that flag goes back to false. The change record therefore only grows. A caller that saves the row and keeps the object has to write false through every Modify_ property before it can track the next round of edits, and it has to list every column to ask whether anything is pending.

I want two things, both inside the class. The first is a method, ClearModifyFlags, that lowers all fourteen flags. The second is a read-only property, IsModified, that is true when at least one flag is raised. Both work on the private backing fields, which matches how the value setters already write _Modify_ fields directly. I put them next to the deserialization callbacks, because that is where the class already keeps its bookkeeping about the flags rather than about values.

I considered doing the reset by calling each public Modify_ setter from the method. Those setters are plain assignments, so the result would be identical, and the field writes are shorter and consistent with the rest of the class. I also considered a reset that goes through the value setters, but that would touch the values, and for COMMODITY_COUNT a stored NaN would even raise its flag again. Clearing only the flags leaves the values and the encrypted ID cache exactly as they are.

IsModified must not be a DataMember. The class summary stresses that only DataMember members are serialized. Adding a new member would change what a receiver reads, and because it has a getter only, a DataContract serializer could not fill it anyway. Since it is computed from the flags, a receiver gets the same answer from the flags it already receives. I add a sentence to the class summary saying that IsModified, like _Deserializing, is never sent.

There are a few edge cases. ClearModifyFlags does not look at _Deserializing. It is a public method and is not called from within the serializer's fill, so there is no ordering issue like the one that makes some setters check the guard. Writing YSABNORMALITYDETAIL_ID_Encrypt still bypasses the ID setter and leaves Modify_YSABNORMALITYDETAIL_ID alone. So after a reset, writing only the encrypted string leaves IsModified false. That is consistent with today's per-flag behaviour, and I am deliberately not changing it here. A NaN assigned to COMMODITY_COUNT still raises the flag every time, so IsModified turns true even if NaN was already stored.

Here is an example. Today, assigning "A" to COMMODITY_NAME on a fresh object sets Modify_COMMODITY_NAME to true, and it stays true for the life of the object unless the caller writes false to it. With the new lines, after ClearModifyFlags, Modify_COMMODITY_NAME reads false and IsModified reads false. Assigning "A" again compares equal and leaves both false. Assigning "B" raises Modify_COMMODITY_NAME, and IsModified becomes true. Likewise, if TOTALAMOUNT is null and a caller sets it to 0.0, the flag and IsModified are both true. A reset followed by setting 0.0 again gives false for both, while -0.0 also compares equal and keeps them false.

The change needs three comment fixes. The header's claim that only the public Modify_ setters can lower a flag becomes false. The same is true of the remark in the Modify_YSABNORMALITYDETAIL_ID setter. The class summary gains the note about IsModified not being serialized. No existing member, name, interface or serialized name changes. The class implements two interfaces, and I add nothing to them, so other implementations probably stay unaffected.

A test should set every column to a new value, check IsModified is true, and call ClearModifyFlags. It should then check that all fourteen Modify_ properties read false and IsModified reads false, and that the values, including the encrypted ID string, are unchanged. It should then raise one flag at a time, for example only TRANSFER_STATE, and confirm IsModified turns true, so that no flag is missing from either list. A round trip through DataContractSerializer should show that IsModified does not appear in the output.

@@ -5,8 +5,9 @@
  * encrypted string that is computed lazily from the int, while writing the string decrypts it back
  * into the int. The private _Deserializing flag is raised by OnDeserializingRecord and lowered by
  * OnDeserializedRecord, and some setters check it so that refilling the object does not overwrite
- * flags that were already restored. The class itself only ever sets flags to true; only the public
- * Modify_ setters can set them back to false.
+ * flags that were already restored. The value setters only ever set flags to true; a flag goes back
+ * to false through its public Modify_ setter or through ClearModifyFlags, which lowers all of them at
+ * once, and IsModified reports whether any flag is currently raised.
  */
 using System.Runtime.Serialization;
 
@@ -15,7 +16,7 @@
     /// <summary>
     /// Only members marked DataMember go into a serialized copy, and every Modify_ flag is one, so
     /// a receiver gets the change record along with the values; _Deserializing is not a DataMember
-    /// and is never sent.
+    /// and is never sent, and neither is IsModified, which is derived from the flags.
     /// </summary>
     [DataContract]
     public class YSABNORMALITYDETAIL : SuperMap.RealEstate.HighWay.SellData.Interface.IYSABNORMALITYDETAIL, SuperMap.RealEstate.HighWay.SellData.Interface.IModifyYSABNORMALITYDETAIL
@@ -47,6 +48,47 @@
         }
 
         /// <summary>
+        /// Lowers every Modify_ flag at once, for example after the row has been saved, so that
+        /// later assignments record only the edits made from then on. The values themselves and
+        /// the encrypted ID cache are left as they are.
+        /// </summary>
+        public void ClearModifyFlags()
+        {
+            this._Modify_YSABNORMALITYDETAIL_ID = false;
+            this._Modify_ABNORMALITYDETAIL_CODE = false;
+            this._Modify_ABNORMALITY_CODE = false;
+            this._Modify_COMMODITY_BARCODE = false;
+            this._Modify_COMMODITY_NAME = false;
+            this._Modify_COMMODITY_COUNT = false;
+            this._Modify_COMMODITY_PRICE = false;
+            this._Modify_TOTALDISCOUNT = false;
+            this._Modify_TOTALAMOUNT = false;
+            this._Modify_LINENUM = false;
+            this._Modify_OPERATEDATE = false;
+            this._Modify_ABNORMALITY_STATE = false;
+            this._Modify_ABNORMALITYDETIL_DESC = false;
+            this._Modify_TRANSFER_STATE = false;
+        }
+
+        /// <summary>
+        /// True when at least one Modify_ flag is raised. It is computed from the flags and is not
+        /// a DataMember, so the serialized form is unchanged.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _Modify_YSABNORMALITYDETAIL_ID || _Modify_ABNORMALITYDETAIL_CODE
+                    || _Modify_ABNORMALITY_CODE || _Modify_COMMODITY_BARCODE
+                    || _Modify_COMMODITY_NAME || _Modify_COMMODITY_COUNT
+                    || _Modify_COMMODITY_PRICE || _Modify_TOTALDISCOUNT
+                    || _Modify_TOTALAMOUNT || _Modify_LINENUM
+                    || _Modify_OPERATEDATE || _Modify_ABNORMALITY_STATE
+                    || _Modify_ABNORMALITYDETIL_DESC || _Modify_TRANSFER_STATE;
+            }
+        }
+
+        /// <summary>
         /// 唯一标示ID 
         ///</summary> 
         private string _YSABNORMALITYDETAIL_ID_Encrypt;
@@ -138,8 +180,9 @@
             }
             set
             {
-                // Plain assignment with no link to the value. This is the only way the flag goes
-                // back to false, and the serializer also writes the sent flag through it.
+                // Plain assignment with no link to the value. Besides ClearModifyFlags, this is the
+                // only way the flag goes back to false, and the serializer also writes the sent
+                // flag through it.
                 this._Modify_YSABNORMALITYDETAIL_ID = value;
             }
         }
